A single-column query fails as a whole when any of its values is null. For example, a query selecting one nullable property or reference, where some rows hold null, ends with "Invalid SQL Query Result item." and returns no rows. Such a query should instead return one row per result, holding null where the value is missing, as multi-column queries already do. A null item where a whole result row is expected, and internal object proxies, should still be rejected. The behaviour matters because selecting a single optional column is one of the most common things run through the SQL command.

GetQueryResultRows walks the enumerator and at the top of the loop rejects two kinds of item with "Invalid SQL Query Result item.": items for which enumerator.Current is null, and internal object proxies. Only after that check does it decide how to build the row. An ISqlResultRow goes to GetQueryResultRow. Any other item is treated as a bare scalar and passed to ConvertColumnValue with the first column. So the code already expects that a query does not always yield result rows. When the result has a single column, the enumerator hands out the value itself and not a row wrapping it.

That is where the null check goes wrong. In a single-column result the item is the column's value, so a null item is simply a null value. It is not a broken row. A query such as SELECT p.Nickname FROM Person p, where one person has no nickname, hits the check on that row and throws. The exception does not match the DDL filter in ExecuteSql, so it leaves the transaction. The caller gets nothing at all, even for the rows that were fine. In a multi-column query the same null property arrives inside an ISqlResultRow, comes back from GetValue as null, and passes through ConvertColumnValue unchanged. The two shapes of query treat the same data differently, and only the multi-column one is right.

The cause is that the null check runs before the code knows which shape the result has. I want the check to depend on the column list. A null item is accepted when columns holds exactly one column, because only then can a bare value stand for the whole row. In every other case a null item is still invalid and raises the same exception with the same text. That covers a multi-column result, an empty column list and a null column list. Internal object proxies are still rejected in all cases, exactly as now.

I compute whether the result is single-column once, before the loop, by testing columns for null and then comparing Count with 1. The null test matters. GetQueryResultHeader already allows columns to be null, and a null item should then give the old exception, not a NullReferenceException. I read enumerator.Current once into val at the top of the loop and test val rather than reading Current twice. The old code read it three times. Reading it once also makes the check and the conversion look at the same object.

An accepted null item is not an ISqlResultRow, so it falls into the existing scalar branch. There ConvertColumnValue gets columns.First() and null. The first column exists because the count is one. ConvertColumnValue only replaces values that are IDbProxy, so null comes back unchanged and the row is a one-element array holding null. I don't need a separate branch for nulls, and a subclass that overrides ConvertColumnValue sees the null value through the same hook as every other value. This seems better than building the null row straight in GetQueryResultRows, which would skip that override.

I also considered dropping the null check entirely and letting every null fall into the scalar branch. That would turn a null item in a multi-column result into a single-element row. The row would be shorter than the header and would quietly corrupt the output. Keeping the rejection for anything but a single column keeps that case loud, as it is today.

Take the single-column query above with two people, one named "Ann" and one without a nickname. Today the first item converts to ["Ann"], and the second item is null and throws. ExecuteSql then propagates the exception and no rows are returned. With the change the output is the header row ["Nickname"], then ["Ann"], then [null]. A single reference column behaves the same way: SELECT p.Manager FROM Person p gives the manager's object id through ConvertColumnValue for set references and null for unset ones, where today the first unset reference aborts the query.

A two-column query such as SELECT p.Name, p.Nickname FROM Person p does not change. Its items are ISqlResultRow values, and nulls inside them already pass through GetQueryResultRow. If such a query ever yielded a null item instead of a row, it would still throw "Invalid SQL Query Result item.", and so would an internal object proxy in any query. The using in ExecuteDmlSql still disposes the enumerator on that path.

The comments need to follow the new rule. The comment over the null check now says that a null item aborts the query only outside a single-column result. The comment over the scalar branch now says that null items go that way too. The file's opening summary, which describes how rows are read, gains a sentence about null values in single-column results. The comment in ConvertColumnValue now says explicitly that null is returned unchanged, because the scalar path relies on that.

Tests should cover a single-column query mixing non-null and null values, expecting the header, the converted values and a one-element row holding null. A single reference column with an unset reference should give null next to object ids. A result with two or more columns that yields a null item should still throw with the unchanged message, and so should an internal object proxy in a single-column result. A null item with a null or empty column list should also throw that exception and not a NullReferenceException.

@@ -4,8 +4,10 @@
  * query inside a transaction; when that fails with an error whose message contains the
  * DDL-transaction code, the same text goes to the DDL executor and an empty result is returned.
  * ExecuteDmlSql falls back to the query processor's SlowSql when literals are rejected, then reads
- * every row through GetQueryResultRows, GetQueryResultRow and ConvertColumnValue. The protected
- * virtual steps let a subclass change how headers, rows and values are built.
+ * every row through GetQueryResultRows, GetQueryResultRow and ConvertColumnValue. In a result with
+ * a single column the items are the values themselves, so a null item there is read as a null
+ * value; elsewhere a null item is rejected. The protected virtual steps let a subclass change how
+ * headers, rows and values are built.
  */
 using System;
 using System.Linq;
@@ -136,18 +138,25 @@
         {
             var rows = new List<object[]>();
 
+            // Only a result with exactly one column yields bare values instead of result rows, so
+            // only there does a null item stand for a null value.
+            bool singleColumn = columns != null && columns.Count == 1;
+
             while (enumerator.MoveNext())
             {
-                // A null item or an internal object proxy aborts the whole query; the caller's
-                // using still disposes the enumerator.
-                if (enumerator.Current == null || enumerator.Current is IObjectProxyInternal)
+                object val = enumerator.Current;
+
+                // An internal object proxy, or a null item in a result that does not have exactly
+                // one column, aborts the whole query; the caller's using still disposes the
+                // enumerator.
+                if (val is IObjectProxyInternal || (val == null && !singleColumn))
                     throw new Exception("Invalid SQL Query Result item.");
                 
                 object[] row;
-                object val = enumerator.Current;
                 
-                // A result row yields one value per column; any other item is treated as a single
-                // scalar and converted with the first column.
+                // A result row yields one value per column; any other item, a null item of a
+                // single-column result included, is treated as a single scalar and converted with
+                // the first column.
                 if (val is ISqlResultRow sqlRow)
                 {
                     row = GetQueryResultRow(db, sqlRow, columns);
@@ -183,8 +192,8 @@
 
         protected virtual dynamic ConvertColumnValue(IDatabaseContext db, ISqlResultColumn column, object value)
         {
-            // Database object proxies are replaced by their object id; every other value is
-            // returned unchanged.
+            // Database object proxies are replaced by their object id; every other value, null
+            // included, is returned unchanged.
             if (value is IDbProxy p)
                 value = db.GetOid(p);
             return value;
